Upgrading an old save rewrites its file once per formatter version, so if a later version step finds unreadable data, the player is left with a half-upgraded file. A failed read during an upgrade should leave the save file as it was before the upgrade began.

LoadGameData goes through every FormatterVersion value that is at or above currentVersion. When needToRewrite is set, each pass ends with SaveGame(path, currentFormattingVersion), which writes to the same path the next pass reads. If SaveObjectTypeToSystem then returns false, the method clears IsUpgradingSave, logs, shows the corrupted-save window and stops. By then earlier passes may already have replaced the player's file, and nothing puts it back. The single-save window calls this method with needToRewrite set to true, so this is an ordinary player action.

I keep the original bytes in memory, reading them just before the first rewrite, and write them back in the failure branch. A backup file beside the save would also work, but the file manager lists the saves in a folder and would probably need to learn to ignore it. Reading the bytes only when a rewrite is about to happen also means that a null array says the file is untouched. A failure in the very first pass, or any load without needToRewrite, therefore writes nothing.

Suppose a save has version value 12, and 13 and 14 are also defined. Pass 12 reads and rewrites it, pass 13 does the same, and pass 14 fails to read. Today the file stays as pass 13 wrote it. With the change it holds the exact bytes it had before pass 12. If pass 12 itself fails, the file is untouched both today and afterwards.

The failure branch runs while saveStream still has the file open, so the stream has to be closed before writing; the enclosing using can safely dispose it again. If the write back fails, I log it and carry on, so the flag is still cleared and the player still gets the message. An exception thrown by SaveGame itself still propagates without a restore, and anything else it writes to the folder is not rolled back. A test should make a later pass fail, then check that the file matches its original bytes and the result is false.

@@ -628,6 +628,9 @@
                 true);
             return false;
         }
+
+        // Content of the save before its first rewrite; null as long as the file is untouched.
+        byte[] originalSave = null;
 
         foreach (FormatterVersion currentFormattingVersion in System.Enum.GetValues(typeof (FormatterVersion)))
         {
@@ -666,6 +669,20 @@
                             var isReadCorrectly = SaveObjectTypeToSystem(saveObjectType, reader);
                             if (!isReadCorrectly)
                             {
+                                if (originalSave != null)
+                                {
+                                    // An earlier pass already overwrote the save, so its original content
+                                    // is put back; the stream must be closed before writing to the file.
+                                    saveStream.Close();
+                                    try
+                                    {
+                                        File.WriteAllBytes(path, originalSave);
+                                    }
+                                    catch (System.Exception exception)
+                                    {
+                                        Debug.LogErrorFormat("Problem during restoring save after failed upgrade: {0}", exception.ToString());
+                                    }
+                                }
                                 IsUpgradingSave = false;
                                 Debug.LogError("Failed to load save");
                                 StaticTagFinder.UiWindowDecision.Init(null, LanguageManager.Translate("GuiSaveCorrupted"), null, null, true, true);
@@ -676,7 +693,11 @@
                     }
                 }
                 if(needToRewrite)
+                {
+                    if (originalSave == null)
+                        originalSave = File.ReadAllBytes(path);
                     SaveGame(path, currentFormattingVersion);
+                }
             }
         }
         IsUpgradingSave = false;
